Removing a NAT mapping that has already been removed can damage a different, live mapping. Removal finds entries by key only. If a flow's mapping is removed and the same flow gets a new mapping, a late removal using the old object (for example from a sweep snapshot) takes the new mapping out of the main index. It also frees the old port, which another flow may now hold. The new mapping keeps its reverse entry and its port lease forever. Removal should only affect entries that still belong to the mapping passed in, and otherwise report false.

Today `Remove` takes the gate and calls `_byOriginal.TryRemove(mapping.OriginalKey, out _)`. It treats any hit as proof that the caller's mapping is still live. It then removes the reverse key and the discovery key built from that mapping, releases that mapping's port and calls `MarkRemoved`. None of these steps checks that the value stored under the key is the same object the caller passed. The comment above claims that a second caller simply gets false. That is only true while the key stays empty. Once a new mapping for the same original flow exists, the stale caller succeeds.

The window is real. `SweepExpired` and `RemoveSession` both copy `_byOriginal.Values` into an array outside the gate and then call `Remove` item by item. Between the snapshot and the call, another thread can run `RemoveSession` for the same mapping. The translator can then see the next packet of that flow and create a fresh mapping with the identical `OriginalKey`. Callers that keep mapping references probably have the same exposure.

Here is an example. Mapping A holds original key K and port 40001. `RemoveSession` removes A and frees lease 40001. The next packet creates B for K. The counter has moved, so B gets 40002. A sweep that captured A now calls `Remove(A, ...)`. Today the call removes B from `_byOriginal`. It tries the reverse key for port 40001, which is absent, or which belongs to a third flow C if 40001 was handed out again. It frees lease 40001, which may be C's, and returns true. B stays in `_byReverse` with lease 40002. It is never marked removed and can never be swept, because sweeps only walk `_byOriginal`. Under the new code, the lookup of K yields B. B is not A, so `Remove` returns false and touches nothing.

The same key-only removal appears in the failure path of `TryGetOrCreate`. If `_byOriginal.TryAdd` fails, the cleanup removes whatever is under the original key and the reverse key, and neither necessarily belongs to the new mapping. If the first add succeeds and `_byReverse.TryAdd` fails, the cleanup removes the reverse entry of the mapping that already owns that key. Port leases should prevent such a collision between healthy mappings. The stale-removal case above shows the indexes can drift, though, and the cleanup should not make things worse.

The fix is one private helper. It removes a key from an index only if the stored value is the same object, compared by reference, as the given mapping. `Remove` uses it for all three indexes, and the `TryGetOrCreate` cleanup uses it for both. Every mutation of the indexes happens under `_mutationGate`, so a `TryGetValue` followed by `TryRemove` inside the gate cannot interleave with another writer. That makes the check-then-remove safe. I considered the `KeyValuePair` overload of `TryRemove`. It compares values with the default equality comparer, and I probably cannot rule out that `NatMapping` overrides equality. Two distinct mappings with the same fields would then count as one, so a reference check states the intent exactly.

The port release in `Remove` and the `MarkRemoved` call stay as they are. They only run once the original-index check confirms ownership, so a stale call can no longer free a lease another flow holds. The reverse and discovery removals stay best-effort after ownership is confirmed. If those entries were already replaced, they are left alone. In the cleanup path, `ReleasePort` is still correct: the port was just leased in the same locked section for this mapping, so nobody else can hold it.

Callers see one change. `Remove` returns false for a mapping object that is no longer the live entry for its key, where it used to return true and evict the newer mapping. `RemoveSession` and `SweepExpired` count only real removals, which is what their results should mean. Nothing else changes for callers: signatures, error strings and the success path of `TryGetOrCreate` stay the same. I also correct the comment in `Remove` so it describes the stale-object case, not just the already-gone case.

A test should pin down the example above. Create A, remove it through `RemoveSession`, and create B for the same request. Then call `Remove(A, ...)`. It should return false, `Count` should stay 1, `TryFindReverse` with B's translated port should still find B, and B should be unmarked. A second test should show that A's freed port can be leased by another flow and survives the stale call.

@@ -93,13 +93,14 @@
 
             mapping = new NatMapping(request, port, now);
             var reverseKey = BuildReverseKey(mapping);
-            // If either index rejects the mapping, both entries are removed and the port lease is
-            // returned before reporting failure.
+            // If either index rejects the mapping, any entry this mapping did insert is removed
+            // and the port lease is returned before reporting failure. Entries owned by another
+            // mapping under the same key are left untouched.
             if (!_byOriginal.TryAdd(request.OriginalKey, mapping) ||
                 !_byReverse.TryAdd(reverseKey, mapping))
             {
-                _byOriginal.TryRemove(request.OriginalKey, out _);
-                _byReverse.TryRemove(reverseKey, out _);
+                TryRemoveOwned(_byOriginal, request.OriginalKey, mapping);
+                TryRemoveOwned(_byReverse, reverseKey, mapping);
                 ReleasePort(mapping);
                 mapping = null;
                 error = "nat.mapping.race";
@@ -160,17 +161,19 @@
         lock (_mutationGate)
         {
             // This returns false when the mapping is already gone, for example when a sweep and
-            // RemoveSession race. Only one caller then releases the port and sets the removal
-            // reason.
-            if (!_byOriginal.TryRemove(mapping.OriginalKey, out _))
-            {
-                return false;
-            }
-
-            _byReverse.TryRemove(BuildReverseKey(mapping), out _);
+            // RemoveSession race. It also returns false when the original key now belongs to a
+            // newer mapping for the same flow, so a stale mapping object never evicts the live
+            // one or frees a port that another flow may hold. Only one caller then releases the
+            // port and sets the removal reason.
+            if (!TryRemoveOwned(_byOriginal, mapping.OriginalKey, mapping))
+            {
+                return false;
+            }
+
+            TryRemoveOwned(_byReverse, BuildReverseKey(mapping), mapping);
             if (mapping.AllowMultipleResponders)
             {
-                _discoveryReverse.TryRemove(BuildDiscoveryReverseKey(mapping), out _);
+                TryRemoveOwned(_discoveryReverse, BuildDiscoveryReverseKey(mapping), mapping);
             }
 
             ReleasePort(mapping);
@@ -267,6 +270,24 @@
     }
 
     /// <summary>
+    /// Removes the key only while it still maps to this exact mapping instance. Callers hold
+    /// _mutationGate, so the lookup and the removal cannot interleave with another writer.
+    /// </summary>
+    private static bool TryRemoveOwned<TKey>(
+        ConcurrentDictionary<TKey, NatMapping> index,
+        TKey key,
+        NatMapping mapping)
+        where TKey : notnull
+    {
+        if (!index.TryGetValue(key, out var current) || !ReferenceEquals(current, mapping))
+        {
+            return false;
+        }
+
+        return index.TryRemove(key, out _);
+    }
+
+    /// <summary>
     /// A reply travels from the original destination back to the LAN interface address and
     /// translated port, so those fields form the lookup.
     /// </summary>
